The test databases are built by feeding the SQL Server install scripts through the stand-in, split at GO lines. The splitting is stricter than SQL Server's own tools. A lowercase "go" is not treated as a separator, and "GO 3" is not treated as a repeat count. In both cases the line is sent on as part of the SQL.

When a batch or a seeded insert fails, the test sees only the bare database error, with no hint of which script, line or table caused it.

Scripts should split the way SQL Server tools split them. A failing batch should name its script and starting line, and a failing seed should name its table.

Today `Run` reads the whole script with `File.ReadAllText` and calls `Regex.Split` with the pattern `^\s*GO\s*$` in multiline mode. It then runs each non-blank piece on its own after `doh.Reset()`. The pattern is case-sensitive and accepts nothing after GO except whitespace.

SQL Server's own tools take the separator in any case, and they accept a repeat count after it. Under the present lines, a script that ends a batch with `go` is not split there. The `go` line travels inside the SQL text, so the stand-in sees two statements glued together with a stray word between them. A line `GO 3` also fails to match. The batch above it runs once, with the text "GO 3" appended to it.

These scripts are the real install scripts, so they should be read the way the real tools read them. Otherwise a harmless edit to a script can break every test with an error that points nowhere useful.

That leads to the second gap. When `doh.GetDataTable()` throws inside `Run`, the exception carries only the database message. `Create` runs two scripts, and nearly every test goes through `Create`. A failure there shows up as the same bare message in every test, with nothing saying whether it came from InstallTable or InstallData, or which batch. `Seed` has the same weakness. Tests seed `Jbsite_Soft`, `Jbsite_Article`, `Jbsite_Channel` and others, often several tables in one test. If the insert throws, nothing in the message says which table or which seed call it was.

For the splitting, I could keep `Regex.Split` and only widen the pattern. That gives no positions, though, and I need positions to report a line number. Reading the file line by line would also give line numbers. But joining the lines back would swap the script's own line ends for `Environment.NewLine`, which would quietly change any multi-line string literal in the data script.

So I keep `ReadAllText` and walk the matches of a compiled `GoLine` regex with `Regex.Matches`. Each batch is the substring between the end of one match and the start of the next, so the script text reaches the stand-in exactly as written. The pattern is `^[ \t]*GO(?:[ \t]+(\d+))?[ \t]*\r?$`, with `Multiline | IgnoreCase`. It uses `[ \t]` rather than `\s` so that a match cannot swallow neighbouring blank lines and throw the line count off. The optional `\r?` takes the carriage return of a CRLF line, because in multiline mode `$` only stops before `\n`. The `$` anchor also keeps names such as GOTO or GOAL from counting as separators. When the count group is present, the batch runs that many times. Otherwise it runs once.

Running a batch moves into a small `Execute` helper that takes the script text, the batch bounds and the path. It keeps the old behaviour: blank batches are skipped, and each real batch gets `Reset`, `SqlCmd` and `GetDataTable`. The only new part is a catch that rethrows as `InvalidOperationException`. The message is the script's file name, "line", the starting line and the original message, and the original exception is kept as the inner exception, so nothing is lost. The line is counted by a `LineOf` helper that counts `\n` characters before the batch's first non-whitespace character. That way the number points at the first statement rather than at the blank line left after the previous GO.

For `Seed`, only the `Insert` call is wrapped. The rethrown message begins "Seeding " plus the table name. The `max(Id)` query after it is left alone. Only failures change type, and the only code I know of that catches around these calls is the test framework itself, so a clearer exception costs nothing.

Some examples show the difference. Take a script of "CREATE TABLE a (x int)\r\ngo\r\nINSERT INTO a VALUES (1)". Today it becomes one batch, and the stand-in is handed the bare word "go" between the two statements. With the new lines, the first batch is "CREATE TABLE a (x int)\r\n" and the second is "\nINSERT INTO a VALUES (1)". The second batch is reported as starting on line 3 if it fails.

A script of "INSERT INTO t VALUES (1)\nGO 3" today runs one batch whose text still ends in "GO 3". With the new lines, the insert runs three times. And if the third batch of InstallData.sql starts on line 12 and fails, the exception reads "InstallData.sql line 12: " followed by the stand-in's own message, where today only that message would appear.

Some edge cases need care. A script that ends with GO leaves an empty tail, and the blank check in `Execute` skips it, as the old `Trim` check did. A file with no GO at all is one batch covering the whole text, which is the same as before. Whitespace that used to be trimmed off at the split points now stays at the edges of a batch, which SQL ignores. A count of zero runs the batch zero times. Since the regex only admits digits, `int.Parse` can only fail for an absurdly long count, and no install script would carry one.

The comment above `Run` has to say that GO is matched in any case and may carry a count. The header comment has to say that scripts split as SQL Server tools split them and that failures are reported with where they came from. Worth pinning down in a test are a lowercase separator, a repeat count on a counter column, and a deliberately broken batch whose message names the script and the right line.

@@ -1,9 +1,10 @@
 /*
  * Builds throwaway databases for the tests by running the SQL Server install scripts through
  * DbOperHandler with StandInFactory. Create points SQLSTANDIN_DIR at a temporary folder, opens a
- * database under a random name and runs the table script and then the data script. Seed and Value
- * give tests a short way to insert a row and read one field back by id. The folder is deleted when
- * the domain unloads or the process exits.
+ * database under a random name and runs the table script and then the data script, split at GO
+ * lines as SQL Server tools split them; a batch that fails is reported with its script and line.
+ * Seed and Value give tests a short way to insert a row and read one field back by id, and a seed
+ * that fails names its table. The folder is deleted when the domain unloads or the process exits.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     {
         public static readonly string Root = FindRoot();
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "ixraren-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// A line holding only GO, in any case, with an optional repeat count; the \r of a CRLF
+        /// line end is taken with it.
+        /// </summary>
+        static readonly Regex GoLine = new Regex(@"^[ \t]*GO(?:[ \t]+(\d+))?[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Either event removes the temporary folder; the existence check lets the handler run
@@ -55,15 +62,45 @@
 
         public static void Run(DbOperHandler doh, string path)
         {
-            // Splits at lines holding only GO, as SQL Server tools do; each batch runs alone after
-            // a Reset.
-            foreach (string batch in Regex.Split(File.ReadAllText(path), @"^\s*GO\s*$", RegexOptions.Multiline))
+            // Splits at lines holding only GO, in any case and with an optional repeat count, as
+            // SQL Server tools do; each batch runs alone after a Reset, as many times as the count.
+            string sql = File.ReadAllText(path);
+            int start = 0;
+            foreach (Match go in GoLine.Matches(sql))
             {
-                if (batch.Trim().Length == 0) continue;
-                doh.Reset();
-                doh.SqlCmd = batch;
+                int times = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+                for (int n = 0; n < times; n++) Execute(doh, sql, start, go.Index, path);
+                start = go.Index + go.Length;
+            }
+            Execute(doh, sql, start, sql.Length, path);
+        }
+
+        /// <summary>
+        /// Runs the batch between start and end unless it is blank; a failure is rethrown naming
+        /// the script and the line the batch starts on.
+        /// </summary>
+        static void Execute(DbOperHandler doh, string sql, int start, int end, string path)
+        {
+            string batch = sql.Substring(start, end - start);
+            if (batch.Trim().Length == 0) return;
+            doh.Reset();
+            doh.SqlCmd = batch;
+            try
+            {
                 doh.GetDataTable();
             }
+            catch (Exception e)
+            {
+                int first = start + batch.Length - batch.TrimStart().Length;
+                throw new InvalidOperationException(Path.GetFileName(path) + " line " + LineOf(sql, first) + ": " + e.Message, e);
+            }
+        }
+
+        static int LineOf(string sql, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++) if (sql[i] == '\n') line++;
+            return line;
         }
 
         /// <summary>Inserts a row with the given field/value pairs and returns its id.</summary>
@@ -71,7 +108,14 @@
         {
             doh.Reset();
             for (int i = 0; i < fields.Length; i += 2) doh.AddFieldItem((string)fields[i], fields[i + 1]);
-            doh.Insert(table);
+            try
+            {
+                doh.Insert(table);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Seeding " + table + ": " + e.Message, e);
+            }
             doh.Reset();
             // Takes the largest Id as the new row's id.
             doh.SqlCmd = "SELECT max(Id) FROM [" + table + "]";
